The computer player's decision to attack a nearby opponent is rolled once per frame with fixed odds, so how aggressive it is depends on the frame rate. On a machine running at 120 frames per second it attacks about twice as readily as at 60, and a slow machine makes it noticeably passive, whatever difficulty was picked. The difficulty levels should mean the same thing on every machine. The current odds should stay exactly as they feel at 60 frames per second, and be scaled fairly at any other rate, both when player 1 has the ball and when it is loose.

Right now, when player 1 holds the ball and the computer is within 3 units, Update draws `Random.Range(0f,100f)` and attacks if the roll is at most 1, 10 or 50 for easy, normal or hard. When the ball is neutral and the distance is at most 2, the thresholds are 0.5, 5 and 25. The comment above the first roll already admits the catch: the roll happens every frame, so the odds add up over time. How fast they add up depends entirely on how many frames run in a second. Nothing in those branches looks at `Time.deltaTime`, so a fast display makes the computer more aggressive and a slow one makes it timid.

A worked example makes this concrete. On normal with player 1 carrying the ball, the chance of at least one attack within 1/60 of a second is 10% at 60 fps. At 120 fps, two rolls happen in that span, giving 1 − 0.9² = 19%. At 30 fps, only half a roll happens on average, so it is about 5%. Hard is worse: two rolls at 50% give 75% per sixtieth of a second instead of 50%. The difficulty setting is meant to express how aggressive the opponent is. It should not quietly depend on hardware or vsync.

I want to keep today's tuning, because the numbers were presumably chosen by playing at a common refresh rate. So I treat the existing thresholds as per-frame odds at a reference rate of 60 frames per second. I then scale them by the actual frame time. If p is the odds for one reference frame, a frame lasting `Time.deltaTime` covers `Time.deltaTime*60` reference frames. The chance of no attack over that span is (1 − p) raised to that power, so the chance to attack is `1 - Mathf.Pow(1 - p, Time.deltaTime*referenceFrameRate)`. This composes correctly. Two frames at 120 fps give exactly the same total as one frame at 60, so the per-second rate is the same everywhere.

The tempting shortcut is to multiply the odds by `Time.deltaTime*60`. That is linear and wrong for large odds. On hard at 30 fps it would give 50% × 2 = 100%, a certain attack, instead of the correct 75%. At 120 fps it gives 25% per frame, which over two frames is 1 − 0.75² ≈ 44% rather than 50%. The power form is exact, and `Mathf` is already part of the engine the file uses, so it costs nothing extra.

I take the worked example again under the new rule. Normal with the ball carried, at 120 fps: the exponent is 0.5, so each frame's chance is 1 − √0.9 ≈ 5.13%. Two such frames give 1 − 0.9 = 10%, the same as one frame at 60 fps. At exactly 60 fps the exponent is 1 and the chance is 10%, identical to today. Easy neutral at 30 fps: the exponent is 2, giving 1 − 0.995² ≈ 0.9975%, versus 0.5% per frame today.

The two branches repeat the same three-way difficulty ladder, and that is where the logic has to change. So I move the roll into one private helper, `RollAttack`, that takes the easy, normal and hard reference odds. It picks the one matching `SetDifficult.difficulty`, scales it, and returns whether to attack. Each branch then reduces to a distance check and a single call followed by `DoAttack()`. The six odds become named constants next to `referenceFrameRate`, so they read as a table instead of being scattered through the conditions. I express them as fractions (0.01 rather than 1) because the formula works in probabilities, and I compare against `Random.value < chance`. Today's `rand <= 1` on a 0–100 float is a 1% chance, and `Random.value < 0.01f` is the same 1%, so at 60 fps nothing shifts.

There are a few edge cases. Today, a difficulty other than the three named ones never attacks, because none of the branches match. The helper keeps that by returning false before rolling. When `Time.deltaTime` is zero, for example under a zero time scale, the exponent is 0 and the chance is 1 − 1 = 0. With a strict `<` comparison no attack fires. That is arguably more correct than today, where the computer could still attack while the game is frozen. A long hitch produces a large exponent, and hard's odds approach certainty, which is the honest equivalent of many missed frames. The engine probably caps `deltaTime` through its maximum delta time setting anyway, so the exponent stays bounded. Odds of exactly 1 or 0 would also behave correctly, since `Mathf.Pow(0, x)` is 0 for positive x.

The header comment describes the attack as happening "by chance when near, with odds that rise with SetDifficult". That is still true, but it should now state the reference rate and the scaling so the constants are read correctly. The inline comment about odds adding up per frame becomes misleading and goes away. The constants' comment takes its place and says the values are per frame at the reference rate.

Nothing public changes. `Awake` still sets `player` and `p2Instance`, and the scene code that adds this component with `AddComponent<IaController>()` keeps working without any setup. The shot branch and its power ranges are untouched, because shooting is a one-off decision gated by distance and angle, not a per-frame roll. The early returns for `GameManager.endGame` and for attacking or stunned players also stay where they are. The helper needs nothing beyond `Time`, `Mathf` and `Random` from the existing `UnityEngine` import.

A test should pin down three things. First, with `deltaTime` equal to 1/60, the helper's chance equals the raw odds for each difficulty. Second, the product of the no-attack chances over two frames at 1/120 equals that of one frame at 1/60 within float tolerance. Third, a zero `deltaTime` or an unrecognised difficulty never attacks. A simple statistical check could also count attacks over a fixed simulated second at 30, 60 and 144 fps and confirm the rates agree.

@@ -2,12 +2,23 @@
  * Decision logic for the computer player, run each frame unless the match is over or either player
  * is attacking or stunned. With the ball, it shoots when close and when the angle check passes,
  * and otherwise turns to face the goal. Without the ball, it attacks by chance when near, with
- * odds that rise with SetDifficult.
+ * odds that rise with SetDifficult. The odds are set per frame at 60 frames per second and are
+ * scaled by each frame's duration, so the chance to attack per second is the same at any frame rate.
  */
 using UnityEngine;
 
 public class IaController : BaseController{
 	private IaMovementSetter iaMov;
+
+	// Attack odds per frame at referenceFrameRate for easy, normal and hard, first while player 1
+	// holds the ball and then while the ball is neutral.
+	private const float referenceFrameRate = 60f;
+	private const float carrierOddsEasy = 0.01f;
+	private const float carrierOddsNormal = 0.10f;
+	private const float carrierOddsHard = 0.50f;
+	private const float neutralOddsEasy = 0.005f;
+	private const float neutralOddsNormal = 0.05f;
+	private const float neutralOddsHard = 0.25f;
 
 	public override void Awake(){
 		base.Awake();
@@ -19,6 +30,28 @@
 
 	public override void Start(){
 		base.Start();
+    }
+
+	// Rolls an attack with odds given per frame at referenceFrameRate, scaled by the time this
+	// frame took, so the chance per second is the same at any frame rate. Any difficulty other
+	// than easy, normal and hard never attacks.
+	private bool RollAttack(float easyOdds, float normalOdds, float hardOdds){
+		float odds;
+		if(SetDifficult.difficulty == SetDifficult.difficulties.easy){
+			odds = easyOdds;
+        }
+		else if(SetDifficult.difficulty == SetDifficult.difficulties.normal){
+			odds = normalOdds;
+        }
+		else if(SetDifficult.difficulty == SetDifficult.difficulties.hard){
+			odds = hardOdds;
+        }
+		else{
+			return false;
+        }
+		float frames = Time.deltaTime*referenceFrameRate;
+		float chance = 1f - Mathf.Pow(1f - odds, frames);
+		return Random.value < chance;
     }
 
 	public override void Update () {
@@ -51,43 +84,15 @@
         }
 		else if(BallController.instance.currentState == BallController.states.player1){
 			if(iaMov.playerDistance <= 3){
-				// The roll happens every frame, so these per-frame odds of 1, 10 or 50 percent add
-				// up over time.
-				float rand = Random.Range(0f,100f);
-				if(SetDifficult.difficulty == SetDifficult.difficulties.easy){
-					if(rand <= 1){
-						 DoAttack();
-					}
-                }
-				else if(SetDifficult.difficulty == SetDifficult.difficulties.normal){
-					if(rand <= 10){
-						 DoAttack();
-					}
-                }
-				else if(SetDifficult.difficulty == SetDifficult.difficulties.hard){
-					if(rand <= 50){
-						 DoAttack();
-					}
+				if(RollAttack(carrierOddsEasy,carrierOddsNormal,carrierOddsHard)){
+					DoAttack();
                 }
             }
         }
         else if(BallController.instance.currentState == BallController.states.neutral){
 			if(iaMov.playerDistance <= 2){
-				float rand = Random.Range(0f,100f);
-				if(SetDifficult.difficulty == SetDifficult.difficulties.easy){
-					if(rand <= 0.5){
-						DoAttack();
-					}
-                }
-				else if(SetDifficult.difficulty == SetDifficult.difficulties.normal){
-					if(rand <= 5){
-						DoAttack();
-					}
-                }
-				else if(SetDifficult.difficulty == SetDifficult.difficulties.hard){
-					if(rand <= 25){
-						DoAttack();
-					}
+				if(RollAttack(neutralOddsEasy,neutralOddsNormal,neutralOddsHard)){
+					DoAttack();
                 }
             }
         }
